The payment-method list always loads every entry: the refresh asks for the assets of the payment-method type with an empty second argument, so there is no way to narrow the list. With many bank accounts and payment methods, finding the one to edit means scrolling. Users want to type a keyword, run the search, and see only the matching payment methods. They also want a way to clear the keyword and get the full list back. After an add or edit dialog closes, the list should reload with the current keyword still applied.

Today every refresh of the payment-method list runs the same query: `Query_资产(ZiChanType.付款方式, "")`. The result is checked for an error message. If there is none, the shared `FinanceZiChans` collection is cleared and refilled with whatever came back. The second argument is a fixed empty string, so the view model has no input that could narrow the result. Whatever the screen shows, it is the whole list.

That second parameter of `Query_资产` is probably the filter or keyword the business layer already understands. Passing `""` looks like the "no filter" case. The natural way to add searching is to give the view model a piece of state for the keyword and pass it to that same argument. Filtering on the client side is the other option, but I do not know which fields of `Finance_ZiChan` hold a name or an account text. The only member this code touches is `资产分类ID`, and matching against that would be pointless. Letting the existing query do the filtering keeps the logic where the rest of the asset queries already live.

I am adding a `SearchText` property with a backing field next to `_FinanceZiChans`. It follows the same shape as the existing property: a plain getter, and a setter that stores the value and calls `OnPropertyChanged`. Its setter also raises a change for a read-only `HasSearchText`. That property is true whenever the trimmed keyword is non-empty, so the view can show a clear button only when there is something to clear. The initial value is `""`, so a fresh view model behaves exactly as before.

The refresh command now asks a small private helper for the keyword instead of using the literal. The helper returns `""` when `SearchText` is null, empty or whitespace, and the trimmed text otherwise. Trimming matters because a user who types "  工商 " into a search bar almost certainly means "工商", and stray spaces should not turn into a query that finds nothing. Mapping null and whitespace back to `""` means the no-keyword path sends exactly the argument it sends today. The default load from `InitializeAsync` therefore does not change.

For running the search I am adding a `SearchBank_Command`. A Xamarin.Forms `SearchBar` usually binds its `SearchCommand` and passes its text as the parameter. So when the parameter is a string, the command first copies it into `SearchText`. If the view binds `Text` to `SearchText` and passes no parameter, the command simply uses what is already there. In both cases it then runs `RefreshBank_Command.Execute(null)`. Going through the existing refresh means the error toast and the clear-and-refill behaviour stay in one place, instead of a second copy of the query and the collection handling.

I also add a `ClearSearch_Command` that sets `SearchText` to `""` and refreshes, which brings back the full list. I thought about having the `SearchText` setter refresh by itself whenever the text becomes empty. That would handle the built-in clear button of a search bar without extra binding. But `SearchBank_Command` also assigns `SearchText` from its parameter and then refreshes. With an auto-refresh in the setter, an empty search would query twice. Keeping the setter passive is simpler to reason about: typing changes nothing until the user searches or clears. The property comment says so, so nobody expects live filtering.

The dialog close path needs no new wiring. `Event_RefreshBank` already calls `RefreshBank_Command.Execute(null)`, and that command now reads the keyword. So after adding or editing a bank, the list reloads with the keyword still applied. That is what a user in the middle of a filtered view expects; jumping back to the full list after every save would be annoying. I am extending the comment on `Event_RefreshBank` to say that the keyword stays. I am also mending the comment on `RefreshBank_Command`, which describes the command as building a fresh instance but now also has to say where its filter comes from.

Here are two examples with values. With `SearchText` left at its initial `""`, the helper returns `""`, and the call is `Query_资产(ZiChanType.付款方式, "")`, identical to today. With `SearchText` set to "  工商 " and the search command executed, the call becomes `Query_资产(ZiChanType.付款方式, "工商")`. `HasSearchText` is true. The collection is cleared and refilled with whatever the query returns for that keyword. Before this work, the same screen had no way to send anything but `""`.

On the error path nothing changes in structure. If `model.ErrorMessage` is non-empty, the toast appears and the method returns before touching `FinanceZiChans`, so the previous items stay visible. With a keyword, that means a failed search leaves the last successful list on screen rather than an empty one. I think that is acceptable, because the toast explains what happened. If a search returns null or an empty list, the collection simply stays cleared, the same rule as for an unfiltered refresh. An empty result now plausibly means "no match", and the clear command is the way back.

The new members are additive. `FinanceZiChans`, the three existing commands and both overrides keep their names and, while no keyword is set, their behaviour. The application still opens this screen with `typeof(BankManagerViewModel)` and null navigation data. A test that only checks the page's binding context type is unaffected. I keep the `async (obj)` lambda form the other commands use, for consistency with the file, even though these bodies do not await anything.

A test should pin down a few things. A fresh view model reports `SearchText` as `""` and `HasSearchText` as false. Setting `SearchText` raises property-changed notifications for both `SearchText` and `HasSearchText`. A whitespace-only keyword still counts as no search. `ClearSearch_Command` resets the text to `""`. Where the business query can be substituted, a test should also check the argument it receives: `""` for no keyword, the trimmed text when one is set, and the same keyword again when the dialog close handler triggers a reload.

@@ -16,12 +16,14 @@
     {
         #region 全局变量
         ObservableCollection<Finance_ZiChan> _FinanceZiChans;
+        string _SearchText = "";
         #endregion
 
         #region 属性
         /// <summary>
         /// Each read of this property builds a new Command, so every Execute call runs a fresh
-        /// instance.
+        /// instance. The query uses the current search keyword; with no keyword it loads every
+        /// payment method.
         /// </summary>
         public ICommand RefreshBank_Command
         {
@@ -29,7 +31,7 @@
             {
                 return new Command(async (obj) =>
                 {
-                    BizResult<IList<Finance_ZiChan>> model = Biz_所有业务.finance_资金管理.Query_资产(ZiChanType.付款方式, "");
+                    BizResult<IList<Finance_ZiChan>> model = Biz_所有业务.finance_资金管理.Query_资产(ZiChanType.付款方式, GetSearchKey());
                     // A non-empty error shows a toast and returns before the collection is
                     // touched, so the previous items stay visible.
                     if(!string.IsNullOrEmpty(model.ErrorMessage))
@@ -85,6 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query again with the search keyword. A string parameter (as a search bar
+        /// passes it) replaces the current search text first.
+        /// </summary>
+        public ICommand SearchBank_Command
+        {
+            get
+            {
+                return new Command(async (obj) =>
+                {
+                    if (obj is string)
+                    {
+                        SearchText = (string)obj;
+                    }
+                    RefreshBank_Command.Execute(null);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Clears the search keyword and reloads the full list.
+        /// </summary>
+        public ICommand ClearSearch_Command
+        {
+            get
+            {
+                return new Command(async (obj) =>
+                {
+                    SearchText = "";
+                    RefreshBank_Command.Execute(null);
+                });
+            }
+        }
+
         public ObservableCollection<Finance_ZiChan> FinanceZiChans
         {
             get { return _FinanceZiChans; }
@@ -93,6 +129,29 @@
                 _FinanceZiChans = value;
                 OnPropertyChanged("FinanceZiChans");
             }
+        }
+
+        /// <summary>
+        /// The keyword for the payment-method list. Changing it does not query by itself; the
+        /// search command or the next refresh applies it.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                _SearchText = value;
+                OnPropertyChanged("SearchText");
+                OnPropertyChanged("HasSearchText");
+            }
+        }
+
+        /// <summary>
+        /// True while a keyword is entered, so the view can show a clear button.
+        /// </summary>
+        public bool HasSearchText
+        {
+            get { return !string.IsNullOrWhiteSpace(_SearchText); }
         }
         #endregion
 
@@ -110,12 +169,22 @@
 
         #region 事件处理
         /// <summary>
-        /// Runs when an edit or add dialog closes, so saved changes appear in the list.
+        /// Runs when an edit or add dialog closes, so saved changes appear in the list. The
+        /// current search keyword stays applied.
         /// </summary>
         private void Event_RefreshBank(object obj)
         {
             RefreshBank_Command.Execute(null);
         }
+
+        /// <summary>
+        /// The keyword passed to the asset query: the trimmed search text, or "" when nothing
+        /// is entered.
+        /// </summary>
+        private string GetSearchKey()
+        {
+            return string.IsNullOrWhiteSpace(SearchText) ? "" : SearchText.Trim();
+        }
         #endregion
     }
 }
